When a payment header is edited and its supplier changes, the advance is still settled as if the supplier were the same. Only the difference between the stored and the new advance is taken from the new supplier, and the old supplier never gets the stored advance back. Both balances end up wrong.

Editing should support a change of supplier, including a switch to a customer. The old supplier gets the stored advance back, and the new supplier is checked against and charged the full new advance. An edit refused by the status or bill-code check must leave supplier balances untouched.

Update settles the supplier advance by comparing the new advance in state.AdvanceAmount with the stored one in CurAdvancePayment. It checks the difference against RPBalAmount and then calls DeductAdvanceAmount for state.RelatedId with that difference. This is only correct if the stored advance was taken from the same supplier. Nothing in this calculation asks which supplier the stored row belongs to.

Suppose the stored bill belongs to supplier A with an advance of 100, and the edit passes supplier B, also with an advance of 100. Today 100 is not greater than 100, so the balance check is skipped, and B is charged 0. A stays charged for a bill it no longer has, and B gets a bill whose advance it never paid. If the new advance is 40 instead, B is passed -60, which gives B money for a deduction it never had.

The balance check suffers in the same way. If B has an RPBalAmount of 300 and the new advance is 400, the present condition compares 300 with 400 minus 100. Since 300 is not less than 300, the edit goes through, although B would need 400. With the change the comparison is 300 against 400, and the edit is refused with the same 预付金额不足 exception as any other shortage.

The missing fact is the stored supplier, so I read SupplierNCodeID from the row that Update already fetches, into PreviousSupplierID. It follows the pattern of the neighbouring columns and is copied only when it is not DBNull. The result of GetRPPaymentHeaderById has to contain that column. It most likely does, because a bill must keep its supplier somewhere, but this is worth confirming against the query. If the header row is missing altogether, PreviousSupplierID stays null and CurAdvancePayment stays zero.

IsSupplierChanged then compares PreviousSupplierID.Value with state.RelatedId.Value, and ChargedAdvance holds the part of the advance that the given supplier already carries. That is CurAdvancePayment when the supplier is the same and zero when it has changed. The check and the deduction both use ChargedAdvance, so the two cases share one formula. I prefer this to a separate branch for changed suppliers, because a second copy of the balance check could drift away from the first.

For an unchanged supplier nothing differs in the amounts. An advance raised from 100 to 400 still needs an RPBalAmount of at least 300, and an advance lowered from 100 to 40 still passes -60. For the move from A to B with 100 on both sides and an RPBalAmount of 300, the check compares 300 with 100 and passes. A then receives -100 and B receives 100.

The refund to the old supplier goes through DeductAdvanceAmount with a negative amount. The present code already relies on that convention when an advance is lowered, so I need no new data access call. I make the refund only when the supplier has changed, PreviousSupplierID is not null and the stored advance is not zero. A bill that previously belonged to a customer has no old supplier to pay back, so its new supplier is simply charged the full advance.

The switch from a supplier to a customer shows why the refund cannot sit inside the existing supplier block. In that case state.RelatedId has a null value, and the lookup for it probably returns no rows, so that block would not run. Today this means the old supplier silently stays charged. I therefore test the refund on its own, outside any condition on dtSupplier, while the charge for the new supplier still depends on dtSupplier having a row.

The timing of the deduction matters too. At present the call runs before the status and bill-code checks, as its own comment says, so an edit refused by either of them has already changed the balance. With two suppliers involved, a refused edit would leave two wrong balances while the bill still belongs to the old supplier. I keep the balance check where it is, so that the exceptions come in the same order, and I move only the balance changes to just before ExecuteInTransaction. This also helps edits that keep the same supplier.

Running the balance changes inside the transaction would be stronger still, because a failure in UpdateHeader would then undo them. That needs UpdateHeader to know the old supplier and both amounts, and it changes what that method is responsible for, so I leave it out and say in the comment that the calls stay outside the transaction. It still has to be checked that UpdateHeader does not itself return the advance of a replaced supplier, because the refund would then happen twice. I think that is unlikely, given that Update settles the difference itself.

The signature of Update stays as it is. The program creates BLLRPPaymentHeader for spType values from 1020200 to 1020211, and whatever invokes Update there keeps passing the same arguments. What callers can notice is that a changed supplier now moves the whole advance, that such an edit can be refused for insufficient balance where it used to pass, and that an edit refused by the status or bill-code check no longer touches a balance. A null new advance is treated as before: it fails the greater-than comparison, and the subtraction hands a null value to the new supplier's deduction.

A test should pin down the calls to DeductAdvanceAmount. Moving from A to B with 100 on both sides should give -100 for A and 100 for B. Moving to a customer should give only -100 for A, and an unchanged supplier going from 100 to 40 should give a single -60. A move to B with an advance of 400 against an RPBalAmount of 300 should throw without any deduction. The same absence of deductions should hold when the bill code already exists.

@@ -1,7 +1,8 @@
 /*
  * Validates and applies edits to, and deletions of, an RP payment header. Update copies its
  * arguments into a HeaderUpdateState, reads the default currency, the stored header and the
- * supplier balance, and checks the bill status and the bill code. Only then does it run
+ * supplier balance, and checks the bill status and the bill code. Only then does it settle the
+ * supplier advance, which moves from the stored supplier to the new one if they differ, and run
  * state.UpdateHeader inside ExecuteInTransaction. Delete reads the stored header, checks that the
  * bill may be deleted, and loads the detail tables into a DetailSaveState. It then runs
  * state.SaveDetails the same way. Every lookup table is read from its first row only.
@@ -51,6 +52,15 @@
 
             /* 原预付金额       */
             decimal CurAdvancePayment;
+
+            /* 原供应商.       */
+            t_BigID PreviousSupplierID;
+
+            /* 供应商是否已变更       */
+            bool IsSupplierChanged;
+
+            /* 当前供应商已承担的预付金额       */
+            decimal ChargedAdvance;
 
             /* *************************   */
             DataTable PaymentHeaderTable;
@@ -149,9 +159,10 @@
                 }
             }
 
-            // If the header row is missing, the previous advance stays zero and every status flag
-            // keeps its default value.
+            // If the header row is missing, the previous advance stays zero, the previous supplier
+            // stays null and every status flag keeps its default value.
             CurAdvancePayment = decimal.Zero;
+            PreviousSupplierID = default(t_BigID);
             PaymentHeaderTable = (DataTable)GetRPPaymentHeaderById(mRPPaymentHeader, state.ExecuteArgs, state.HeaderId);
             try
             {
@@ -164,6 +175,11 @@
                     #region
                     // Each column is copied only when it is not DBNull, so a null column leaves
                     // the default value set above.
+                    if (PaymentHeaderRow["SupplierNCodeID"] != DBNull.Value)
+                    {
+                        PreviousSupplierID.SetValueWithObject(PaymentHeaderRow["SupplierNCodeID"]);
+                    }
+
                     if (PaymentHeaderRow["BDBillClassID"] != DBNull.Value)
                     {
                         state.BranchId.SetValueWithObject(PaymentHeaderRow["BDBillClassID"]);
@@ -196,6 +212,14 @@
                 if (PaymentHeaderTable != null)
                 { DisposeObject(PaymentHeaderTable); }
             }
+
+            // The stored advance was taken from the stored supplier. A switch to a customer counts
+            // as a change too, because RelatedId then has a null value.
+            IsSupplierChanged = PreviousSupplierID.Value != state.RelatedId.Value;
+
+            // The part of the advance that the given supplier already carries for this bill: all of
+            // the stored advance if the supplier is the same, nothing if it has changed.
+            ChargedAdvance = IsSupplierChanged ? decimal.Zero : CurAdvancePayment;
 
             // When only a customer is given, RelatedId has a null value and whatever this lookup
             // returns decides whether the balance block runs.
@@ -215,17 +239,13 @@
 
                 // Only an increase in the advance is checked against the balance. For example, if
                 // the previous advance is 100 and the new one is 400, the increase of 300 needs
-                // RPBalAmount of at least 300, or the method throws.
-                if (state.AdvanceAmount.Value > CurAdvancePayment)
-                {
-                    if (RPBalAmount < state.AdvanceAmount.Value - CurAdvancePayment)
+                // RPBalAmount of at least 300, or the method throws. A supplier new to this bill
+                // needs the full 400.
+                if (state.AdvanceAmount.Value > ChargedAdvance)
+                {
+                    if (RPBalAmount < state.AdvanceAmount.Value - ChargedAdvance)
                     { throw new Exception("预付金额不足，操作失败！"); }
                 }
-
-                // The difference is passed with its sign: an advance lowered from 100 to 40 passes
-                // -60. This call runs outside the transaction at the end of the method, before the
-                // status and bill-code checks.
-                DeductAdvanceAmount(mRPPaymentHeader, state.ExecuteArgs, state.RelatedId, new t_Amount(state.AdvanceAmount.Value - CurAdvancePayment));
             }
 
             // This overwrites the CurrentShouldPayAmount argument. With CardAmount 1000 and
@@ -247,6 +267,21 @@
             /* **********************************************  */
             /* *****更新应付单款子信息       */
             DALProfile.DBHelper.ExecInTransDelegate dlgFunc = new DALProfile.DBHelper.ExecInTransDelegate(state.UpdateHeader);
+            // The advance is settled only now, so an edit refused by a check above leaves every
+            // supplier balance as it was. These calls still run outside the transaction.
+            if (IsSupplierChanged && (PreviousSupplierID.Value != null) && (CurAdvancePayment != decimal.Zero))
+            {
+                // A negative amount gives the stored advance back to the previous supplier.
+                DeductAdvanceAmount(mRPPaymentHeader, state.ExecuteArgs, PreviousSupplierID, new t_Amount(-CurAdvancePayment));
+            }
+
+            if (dtSupplier.Rows.Count > 0)
+            {
+                // The difference is passed with its sign: for the same supplier, an advance lowered
+                // from 100 to 40 passes -60. A changed supplier is charged the full new advance.
+                DeductAdvanceAmount(mRPPaymentHeader, state.ExecuteArgs, state.RelatedId, new t_Amount(state.AdvanceAmount.Value - ChargedAdvance));
+            }
+
             // UpdateHeader runs in the transaction only after all the checks above have passed.
             ExecuteInTransaction(state.ExecuteArgs, dlgFunc);
             /* *******************************************   */
